A skeleton's death does not end cleanly. At star 3 and above, the explosion leaves the skeleton's attack tripled and its range and target cap replaced, and a second call to Death explodes again from those inflated numbers. The same path also cancels the timer that hides the start effect, so that effect can stay lit. A start animation that ends after death still switches the skeleton to walking.

Please make death final: at most one explosion per Init, the skeleton's own stats back afterwards, the start effect off at once at any star, and no walking once dead. The explosion's strength, reach and look must stay as they are.

The death path does its work by overwriting the skeleton. DeathBoom writes the card's IptZone into attackRange, its TgtCnt into attackMaxCount, multiplies attack by three, and then calls base.Attack. Nothing puts the old values back, so what should be a one-off hit becomes the skeleton's new permanent strength. These objects are probably reused from a pool, so whether that leaks into the next summon depends on every stat being refilled elsewhere, and I don't want the explosion to rely on that.

Numbers make it plain. Take a star 3 skeleton with attack 40. Today Death fires the blast at 120 and leaves attack at 120. If Death is called again before the stats are refilled, the star check passes again and the second blast goes out at 360. With the new code the first call still hits for 120, attack is back at 40 before base.Death runs, and a second call finds the skeleton no longer live and sets off nothing. A star 2 skeleton with attack 40 never blasts, before or after, and its attack stays at 40.

The repeat is possible because Death clears _updateStart without ever looking at it. That flag protects the check in UpdateFSM, but Death is public, so anything else can call it directly. The flag already has the meaning I need: it becomes true once Init has finished and false at Death. Reading it into a local before clearing it tells me whether this is the first death of this life, so I need no second boolean that would have to be kept in step. Because the flag is cleared before the blast, a Death call arriving from inside base.Attack cannot explode again either.

I gate only the explosion on that, not the whole method. Returning early from a repeated Death would also skip base.Death, and other code may depend on that call going through every time. The complaint is about the blast, so a repeated call still reaches base.Death as it does now.

For the stats I considered three routes. Computing the hit separately would mean duplicating whatever base.Attack does with range, cap and damage, which is the very thing DeathBoom avoids by borrowing the stats. Restoring at the next Init is worse, since a summoner probably fills in stats before calling Init and a late restore would trample them. So I keep the three own values in locals, set the boosted ones, call base.Attack, and put the originals back in a finally block, which means an exception in the attack doesn't leave the skeleton inflated.

That restore rests on one assumption: base.Attack must read the stats while it runs and not from some later callback. The name and the way it is used here suggest an immediate hit, but it has to be checked in the base class before this goes in. If it does defer damage, the delayed hit would land with the normal attack. It's also worth a glance at whether base.Death reads attack, range or target cap, because it will now see the skeleton's own values and not the boosted ones.

The start effect is a quieter case of the same untidiness. When it is shown, a sequence tagged with this object switches it off after two seconds. DeathBoom begins with DOTween.Kill(this), which cancels that sequence. A star 3 skeleton that dies half a second after being summoned therefore loses the callback that would hide the effect, and nothing in the death path hides it instead. One summoner turns the effect off before Init and another turns it on, so the lit case does happen in practice.

I fix that by switching _goStartEff off directly in Death, before the star check, so it holds for every star. Below star 3 this means an early death hides the effect immediately where the timer would have done so later, which is a small visible change and a sensible one. I deliberately don't extend DOTween.Kill(this) to those lower stars: it cancels everything tagged with this object, and the base class may have tweens of its own there. The leftover callback is harmless, because it only hides something already hidden, and Init cancels it before showing the effect again. I'm adding a sentence to the comment there, since that early death is now a named reason for the kill.

EndSpine has the last loose end. When the entry named start finishes it sets the Move animation with no regard for whether the skeleton is still alive. If death comes during the start animation, a late event for that entry can put a dead skeleton back to walking. Whether the event arrives depends on how the base class subscribes, but the handler shouldn't care. Requiring _updateStart as well closes it, and the normal summon is unaffected because the flag is true from the end of Init until Death.

While reshaping this I give the star threshold, the multiplier and the effect scale names, as the bare 3 currently means two different things a few lines apart. They are constants with today's values, not inspector fields, since nobody needs to tune them per prefab and the multiplier should behave in the arithmetic exactly like the literal did. Spawning the blast visual goes into its own small method so that Death reads as a sequence of steps. The effect keeps its pool name and position, and its scale is still built from a Vector2 of 2 and 2.

Tests should pin the damage and the aftermath separately. For a star 3 skeleton with attack 40, the attack value seen during the hit should be 120 and the value after Death should be 40, with range and target cap also back to what they were. Calling Death twice should give one explosion, and calling Init in between should allow a second one.

Beyond that, I'd check that an early death at star 2 and at star 3 leaves _goStartEff inactive, and that re-summoning within two seconds with _startEffect set keeps the effect lit for its full time. A finished start entry should lead to Move on a live skeleton and to no animation change on a dead one.

@@ -2,7 +2,9 @@
  * A summoned skeleton that plays its start animation, then moves, can show a start effect for two
  * seconds, and at star 3 or higher explodes on death using the necromancer card's values. Init
  * keeps _updateStart false until setup is done, so the death check in UpdateFSM stays idle until
- * then, and Death clears it again.
+ * then, and Death clears it again. Death is final: the explosion fires at most once per Init, only
+ * borrows the attack stats for its single hit, and neither the start effect nor the move animation
+ * comes back afterwards.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +15,18 @@
 
 public class CharNecromancerSkeleton : CharCharacter
 {
+    // Stars a skeleton needs before its death sets off the explosion.
+    private const int BlastMinStar = 3;
+
+    // How many times the skeleton's own attack the explosion hits for.
+    private const int BlastAttackMultiplier = 3;
+
+    private const float BlastEffectScale = 2f;
+
     private CardBasic _necData;
 
+    // True from the end of Init until Death, so it also tells whether this life still has its
+    // explosion to give.
     bool _updateStart;
 
     public GameObject _goStartEff;
@@ -41,7 +53,8 @@
         if (_startEffect)
         {
             // Killing the tweens tagged with this object cancels a pending hide callback from an
-            // earlier Init, so that callback cannot switch off the effect just shown.
+            // earlier Init, so that callback cannot switch off the effect just shown. A skeleton
+            // that died early without exploding leaves such a callback behind.
             DOTween.Kill(this);
             _goStartEff.SetActive(true);
             DOTween.Sequence().InsertCallback(2f, () => _goStartEff.SetActive(false)).SetId(this);
@@ -55,7 +68,8 @@
 
     public override void EndSpine(TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.Name == "start")
+        // A start animation that ends after Death must not set a dead skeleton walking.
+        if (_updateStart && trackEntry.Animation.Name == "start")
         {
             SetAnimation(eState.Move, true);
         }
@@ -70,29 +84,57 @@
 
     public override void Death()
     {
+        // Death can also be called directly, so the flag is read before it is cleared: a second
+        // call in the same life finds it false and sets off no second explosion.
+        bool wasLive = _updateStart;
         _updateStart = false;
 
-        if (_myStats.star >= 3)
+        // The hide callback may still be pending, or be cancelled by the explosion, so the start
+        // effect is switched off here.
+        _goStartEff.SetActive(false);
+
+        if (wasLive && _myStats.star >= BlastMinStar)
         {
-            Transform effect = MNObjectPool.Instance.PopFromPool("FX_NecromancerSkeleton_bombing_001").transform;
-            effect.position = _centerPos.position;
-            effect.localScale = new Vector2(2,2);
+            PlayBlastEffect();
             DeathBoom();
         }            
 
         base.Death();
     }
 
+    void PlayBlastEffect()
+    {
+        Transform effect = MNObjectPool.Instance.PopFromPool("FX_NecromancerSkeleton_bombing_001").transform;
+        effect.position = _centerPos.position;
+        effect.localScale = new Vector2(BlastEffectScale, BlastEffectScale);
+    }
+
     void DeathBoom()
     {
         DOTween.Kill(this);
-        // The blast takes the card's range and target cap and triples attack (40 becomes 120)
-        // before running the base Attack, so it hits harder and wider than a normal swing.
-        _myStats.attackRange = _necData.IptZone;
-        _myStats.attackMaxCount = _necData.TgtCnt;
-        _myStats.attack = _myStats.attack * 3;
 
-        base.Attack();
+        // The base Attack works from _myStats, so the skeleton's own values are kept aside and
+        // put back once the blast has hit.
+        var ownRange = _myStats.attackRange;
+        var ownMaxCount = _myStats.attackMaxCount;
+        var ownAttack = _myStats.attack;
+
+        try
+        {
+            // The blast takes the card's range and target cap and triples attack (40 becomes 120)
+            // before running the base Attack, so it hits harder and wider than a normal swing.
+            _myStats.attackRange = _necData.IptZone;
+            _myStats.attackMaxCount = _necData.TgtCnt;
+            _myStats.attack = ownAttack * BlastAttackMultiplier;
+
+            base.Attack();
+        }
+        finally
+        {
+            _myStats.attackRange = ownRange;
+            _myStats.attackMaxCount = ownMaxCount;
+            _myStats.attack = ownAttack;
+        }
     }
 
     public override void UpdateFSM()
